A poll connection restored from stored data does not tell its user which communication equipment, device port and port settings it refers to. The related objects read as null until someone assigns them, exactly as if nothing had been configured, although the stored record may hold all three references. The list of equipment served by the connection can be set but never read back.

Make these references readable on the connection itself, whether or not the related objects are loaded, and report an unset equipment list as empty. Reading must not allow the stored list to be altered. Existing behaviour stays as it is.

A connection holds two views of the same relation. CommDevice, CommDevicePort and CommDevicePortSettings each return a private field, and their setters write that field together with an id in Model. The two agree as long as the relation is assigned through the setter. They disagree when the connection starts from a model, because the constructor that takes a PollConnectionModel only stores it in Model and leaves the three fields alone.

That makes null ambiguous. Suppose a model arrives with CommDeviceEquipmentId equal to 17 and CommDevicePortId equal to 4. Under the present lines CommDevice and CommDevicePort both return null, and a connection whose model holds no ids at all returns the same. Model is where the difference lives, but none of these properties passes it on, so code that only has the three objects to look at cannot tell "not configured" from "configured but not loaded".

The equipment list is worse off. SetEquipmentList projects the given objects to their ids and stores the array in Model.EquipmentIdList, and the objects themselves are not kept. A caller who wants to show or extend the current selection has to remember what was passed in earlier, and for a connection restored from a model there was no earlier call to remember.

I will expose the ids directly: CommDeviceEquipmentId, CommDevicePortId and CommDevicePortSettingsId next to the objects they belong to, and EquipmentIds next to SetEquipmentList. Each of the first three is a plain read of the model value. With the model above, CommDeviceEquipmentId gives 17 and CommDevicePortId gives 4 while the objects are still null. With an empty model all of them give null, so the two situations can finally be told apart. I keep the model's own names for the three, so that the link between property and stored value stays obvious.

The tempting alternative is to load the missing objects when the getters are read. I don't want that here. The getters are synchronous, and fetching an object most likely means a request to the server, so a harmless-looking property read would either block or need a different shape. It would also change what CommDevice returns for a restored connection, and code that treats null as "not loaded yet" may depend on it. Publishing the id leaves the choice of when and how to load to the caller.

Another option is to keep the objects passed to SetEquipmentList and hand those back. That only helps in the process that made the call; a connection restored from a model would still have ids and nothing else. The ids are the one form that is present in both cases, so they are what I return.

The single ids stay read-only. If they could be set separately, an id could point at one device while CommDevice still held another, and the existing setters are precisely what keeps the pair together. Because the new properties read Model rather than a copy, they follow those setters without further work: assigning equipment with id 23 to CommDevice makes CommDeviceEquipmentId return 23, and assigning null clears both.

For the list I return a fresh array behind IReadOnlyList. Returning the stored collection itself would let a caller cast it back and change the model without going through SetEquipmentList. If the model has no list, the result is an empty one, so callers can enumerate it without a check. That does merge "no list" with "empty list" for the reader, which I accept, since both mean that no equipment is named; the model value itself is not touched by reading, so whatever is sent back later is unaffected. After SetEquipmentList with equipment 5 and 9, EquipmentIds yields 5 and 9 in that order.

The types rest on one inference: I use int? for the single ids and int for the list elements. The setters store value?.Id, so the model properties are nullable, and the integer type is probably right for identifiers here, but the build has to confirm it. I also document the model constructor, since its leaving the related objects empty is the reason the ids matter, and I describe SetEquipmentList as replacing the list, which is what its single assignment does.

Tests should pin down the restored case first: a model with all three ids set, the objects null, the ids returned unchanged. A second case assigns and then clears CommDevice and checks that the id follows each time. For the list, I would check the round trip through SetEquipmentList, the empty result when the model list is null, that the model list is still null after that read, and that writing into a returned array after a cast leaves the next read of EquipmentIds as it was.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Идентификатор оборудования подключения или null, если оборудование не задано.
+        /// </summary>
+        /// <remarks>
+        /// Доступен и тогда, когда сам объект <see cref="CommDevice"/> не загружен.
+        /// </remarks>
+        public int? CommDeviceEquipmentId {
+            get => Model.CommDeviceEquipmentId;
+        }
+
+        /// <summary>
         /// Коммуникационное устройство.
         /// </summary>
         public CommDevicePort CommDevicePort {
@@ -121,6 +131,16 @@
         }
 
         /// <summary>
+        /// Идентификатор коммуникационного устройства или null, если устройство не задано.
+        /// </summary>
+        /// <remarks>
+        /// Доступен и тогда, когда сам объект <see cref="CommDevicePort"/> не загружен.
+        /// </remarks>
+        public int? CommDevicePortId {
+            get => Model.CommDevicePortId;
+        }
+
+        /// <summary>
         /// Параметры порта коммуникационного устройства.
         /// </summary>
         public CommDevicePortSettings CommDevicePortSettings {
@@ -132,6 +152,16 @@
         }
 
         /// <summary>
+        /// Идентификатор параметров порта или null, если параметры не заданы.
+        /// </summary>
+        /// <remarks>
+        /// Доступен и тогда, когда сам объект <see cref="CommDevicePortSettings"/> не загружен.
+        /// </remarks>
+        public int? CommDevicePortSettingsId {
+            get => Model.CommDevicePortSettingsId;
+        }
+
+        /// <summary>
         /// Признак того, что таблица состояния устанавливает связь по глобальной сети.
         /// </summary>
         public bool IsNetwork {
@@ -178,6 +208,13 @@
             set => Model.Title = value;
         }
 
+        /// <summary>
+        /// Создает таблицу состояний по готовой модели.
+        /// </summary>
+        /// <remarks>
+        /// Связанные объекты (оборудование, порт и его параметры) не заполняются,
+        /// до их присвоения доступны только идентификаторы из модели.
+        /// </remarks>
         internal PollConnection(PollConnectionModel conn, RallatroServer server) : base(server) {
             Model = conn ?? throw new ArgumentNullException(nameof(conn));
         }
@@ -196,6 +233,20 @@
         /// <returns>Строка, представляющая текущий объект.</returns>
         public override string ToString() => Title;
 
+        /// <summary>
+        /// Идентификаторы оборудования, заданного для таблицы состояний.
+        /// </summary>
+        /// <remarks>
+        /// Возвращается копия списка. Если список не задан, возвращается пустой список.
+        /// </remarks>
+        public IReadOnlyList<int> EquipmentIds {
+            get => Model.EquipmentIdList?.ToArray() ?? new int[0];
+        }
+
+        /// <summary>
+        /// Заменяет список оборудования таблицы состояний.
+        /// </summary>
+        /// <param name="equipmentList">Новый список оборудования.</param>
         public void SetEquipmentList(IEnumerable<Core.Equipment> equipmentList) {
             Model.EquipmentIdList = equipmentList.Select(x => x.Id).ToArray();
         }
